An EvvolorNode that holds a dictionary or a list can only have its entries changed by reaching into the underlying collection, and such a change never marks anything as dirty, so it can go unsaved. Let callers assign a dictionary entry by key, remove one by key and append to a list on the node itself. The container, a newly placed entry and the global state should become dirty, and parent links should stay right. Re-assigning the same entry changes nothing. Removal and appending report whether they happened; null entries and assignments to a non-dictionary are ignored.

The string indexer on EvvolorNode has only a get accessor, so an entry cannot be assigned by key through the node. Anyone who wants to replace, drop or append an entry has to take the raw collection and change that. A plain Dictionary or List knows nothing about Mark, the private method whose comment says it marks this node and the global state as dirty, so the change happens without a trace. PlayerUser tests EvvolorNode.bIsEvvolorDirty when it looks for changed data, which means a change made this way probably waits until some unrelated value happens to be set.

Take a dictionary node with the keys "gold" and "rank", with Dirty and bIsEvvolorDirty both false. Today, AsDictionary().Remove("rank") leaves one key, and both flags are still false. With the new method, Remove("rank") on the node also leaves one key, but it returns true, both flags are true, and the removed node no longer names this node as its Parent. Calling Remove("rank") a second time returns false and touches no flag, because the ContainsKey check fails first.

I put the operations on the node because that is the only place where the collection, the Parent link and the dirty state can be changed together. Making Mark public would be smaller, but every caller would then have to remember to call it after each change, which is the same trap in a new form. Swapping the raw collections for observing ones would affect every caller that passes a Dictionary to SetValue or walks the result of AsList, and that is far too much for this need. Direct changes to the raw collection remain possible and remain untracked.

For dictionaries, a set accessor is the natural form, since reading by key already looks like that. It compares the previous entry with the assigned one and does nothing when they are the same object, so a harmless re-assignment does not cause a save. The comparison is by reference: a different node holding equal text still counts as a replacement. I write into the existing key and avoid a remove followed by an insert, so the accessor does not depend on how Dictionary reuses a freed slot when it is enumerated.

The bookkeeping goes into one private helper, Relink, which takes the entry that leaves and the entry that arrives, either of which may be null. The leaving node loses its Parent only if that Parent is this node, so an entry that has since been placed elsewhere keeps its newer link. The arriving node gets this node as Parent, just as EvvolorTransaction sets child.Parent when it builds a tree. It also becomes dirty itself. EvvolorTransaction clears Dirty on nodes it has filled, so a node taken from a response would otherwise look clean in its new place, and PlayerUser walks the entries of PlayerData, where the flag on the entry probably matters.

Wrong kinds of node need a clear answer. Suppose a list node has two entries: Add with a third node returns true, the list has three entries, and the list, the new entry and the global flag are dirty. If the node holds the text "7", Add returns false and the text stays. A set accessor has no way to report back, so assigning by key to something that is not a dictionary is ignored, and so is assigning null. Storing null would only hand a trap to callers that loop over the entries.

Two limits are worth knowing. A node has one Parent, so placing the same node in two containers leaves it pointing at the latest one; the first container still holds it. Also, a removal marks the container, not an entry, so whether the save code in PlayerUser passes on the loss of a top-level key still has to be checked there. Add and Remove also rely on AsList and AsDictionary handing back the live collection, which is probably already the case and which a test would settle at once.

Tests should reset bIsEvvolorDirty and Dirty first, then cover assigning a new key, replacing an entry, re-assigning the same node, removing a present and an absent key, and appending to a list. Each should look at the collection, both flags and Parent on the old and new entries. A further case should confirm that null, and calls on a node of the wrong kind, leave the value and the flags alone.

@@ -49,6 +49,21 @@
             }
             return node;
         }
+        set
+        {
+            if(value != null && this.Value is Dictionary<string, EvvolorNode>)
+            {
+                var dict = this.Value as Dictionary<string, EvvolorNode>;
+                EvvolorNode previous;
+                dict.TryGetValue(index, out previous);
+                // Dirty is only set if the entry is different.
+                if (previous != value)
+                {
+                    dict[index] = value;
+                    this.Relink(previous, value);
+                }
+            }
+        }
     }
 
 	/// <summary>
@@ -63,6 +78,18 @@
 	}
 
 	/// <summary>
+	/// Removes the entry with the given key from a dictionary. Returns false if there is none.
+	/// </summary>
+	public bool Remove(string index) {
+		if (!this.ContainsKey(index)) {
+			return false;
+		}
+		var dict = this.AsDictionary();
+		this.Relink(dict[index], null);
+		return dict.Remove(index);
+	}
+
+	/// <summary>
 	/// Interprets the value as a boolean.
 	/// </summary>
 	public bool AsBool()
@@ -139,6 +166,18 @@
             valueAsList = this.Value as List<EvvolorNode>;
 		}
 		return valueAsList;
+	}
+
+	/// <summary>
+	/// Appends an entry to a list. Returns false if the value is not a list or the entry is null.
+	/// </summary>
+	public bool Add(EvvolorNode node) {
+		if (node == null || !(this.Value is List<EvvolorNode>)) {
+			return false;
+		}
+		this.AsList().Add(node);
+		this.Relink(null, node);
+		return true;
 	}
 
 	/// <summary>
@@ -223,6 +262,21 @@
 	}
 
 	/// <summary>
+	/// Updates parent links and dirty state after an entry was removed and/or added.
+	/// </summary>
+	private void Relink(EvvolorNode removed, EvvolorNode added)
+	{
+		if (removed != null && removed.Parent == this) {
+			removed.Parent = null;
+		}
+		if (added != null) {
+			added.Parent = this;
+			added.Dirty = true;
+		}
+		this.Mark();
+	}
+
+	/// <summary>
 	/// Marks this node and the global state as dirty.
 	/// </summary>
 	private void Mark()
